Several race and menu tests check only where a step ends up. They never check what must not happen first, and never check that a one-time event stays one-time, even though their own names and comments promise both. A level click that moves on while locked, or a race that ends a step too early, would still pass. So would a win after three hits, a time-out or escape logged again on later frames, lights that drift in step, or music that never starts. Each test should check what its name and comment claim, so that these faults make it fail.

Most tests here follow one pattern. They drive the game to an end state and assert on that state. The promise in the test name or comment is often about the path: something must not happen before a given point, or must happen only once. For several tests nothing checks that part, so a false pass is easy.

The clearest case is LockedLevelIsIgnoredAndUnlockedOneIsChosen. Its comment says level 4's click "must not move on". The test only checks the lock images under buttons 3 and 4, then clicks 3. If clicking the locked level 4 still opened the control screen, the test would click 3 from there and pass anyway. I want to assert, right after the click on 4, that the Levels screen is still shown and Controls is not. The menu test already treats Levels as the screen a level click leaves and returns to, so these two checks read naturally in this file.

ClockCountsDownAndTimeOutEndsTheRaceOnce has two gaps. First, at 54.5 seconds it checks that the timer reads "1 : 04" but never that the race is still running. A timer that showed the right text while the game had already ended would pass. I want to assert there that GameOver is not shown and that no "Time Out" event has been logged yet. Second, the comment says Assert.Single shows the time-out is logged once, "not again on later frames". The test checks right after the 65-second wait. That is barely past the limit, so few frames have run since the time-out. To make the claim real, I wait a further 5 seconds and assert GameOver is still up and there is still exactly one "Time Out" event. I move the comment to sit by that second check, because that is where the claim is now tested.

ThiefEscapesAtTheEndOfTheDistanceBar has the same shape. At z -50 it checks that the distance bar is in the 0.65 to 0.99 band, and the test name says the escape comes at the end of the bar. Nothing stops a game that ends the race at -50 from passing, because the later checks only ask that GameOver is shown and one "Escaped" event exists after -80. So at -50 I assert GameOver is not shown and no "Escaped" event exists. After the escape I add a 5-second wait and recheck Assert.Single on "Escaped", for the same reason as with the time-out.

HitsOnTheThiefWinAndUnlockTheNextLevel says "the fourth hit wins". It checks the fill after three hits is 0.25 and that Won is shown after the fourth. A win already on the third hit would still pass. After the three hits I assert Won is not shown and that UnlockedLevel has not yet reached 2. I write that as "less than 2" and not as equal to a specific start value. The test only tells me that a win makes it 2; I do not want to rely on the exact default here.

EmergencyLightsSwapEveryTenthOfASecond says red and blue must differ "at every read". Only the first read compares them; the read after "wait 0.1" looks at red alone. If blue stopped swapping, red and blue would be equal every other tenth, and this test would not notice. I keep the later red value in a local and compare it with blue too. I also add one more tenth and check that red is back to its first value and still opposite blue. A single swap could come from the light turning on once and staying on. Going back to the start shows it keeps toggling.

MusicVolumePlaysAndStops is named for both actions but only asserts "Sound: Music stops". Play and Stop go through one Game.Play call whose output is searched for "stops". A Play that did nothing at all would pass. I split them into two calls and assert "Sound: Music plays" on the first output and "Sound: Music stops" on the second. The wording follows the "Sound: ButtonClickSound plays" line the file already expects, so the music source probably prints in the same form. That still has to be checked against the sound output. The split changes nothing the game sees; the same two clicks happen in the same order.

I considered other ways to do this. One was to assert on the whole analytics event list after each step, but that ties the tests to every unrelated event. Another was to check Time.timeScale to infer that a race ended. The tests already use screen visibility through Game.Shown as the sign of game state, so I stay with it. For the events I use Assert.DoesNotContain with a predicate, which mirrors the Assert.Single predicates already there. The 5-second wait after an end state is arbitrary but generous. At normal frame rates it covers many frames, which is what "later frames" needs. If the game freezes the time scale at game over, frames still run, and a per-frame re-log would still show up.

Here is an example with the thief test under today's lines. Suppose the escape fired at z -50 as well as at -80. The fill check at -50 passes because the fill is within 0.65 to 0.99. After moving to -80 and waiting 1, GameOver is shown and, if the escape logs only once, there is one "Escaped" event. The test passes. With the new lines, the check at -50 finds GameOver shown and fails at once. In a second example the escape is logged on every frame after the end. The current check right after "wait 1" might see one event or might see several, depending on timing. After the new "wait 5" there are clearly many, and Assert.Single fails.

For the lights, suppose red swaps every tenth but blue is stuck on. Today: at 0.05 red might be off, so it differs from blue; at 0.15 red is on and differs from its first value, so the test passes. With the new lines, at 0.15 red on equals blue on, so the new NotEqual fails.

All these checks only add to what the tests assert. No existing assertion is weakened and no comment keeps claiming something that goes unchecked. The locked-level comment now matches an assert, and the clock comment moves to the check that really tests later frames. Since every test starts afresh, the "nothing logged yet" checks should not see events from earlier tests.

@@ -47,6 +47,9 @@
         // off for 3, on for 4, whose click must not move on.
         Assert.False(GameObject.Find("3").transform.GetComponentsInChildren<Image>()[1].enabled);
         Assert.True(GameObject.Find("4").transform.GetComponentsInChildren<Image>()[1].enabled);
+        // The locked click leaves the level list up and the control screen down.
+        Assert.True(Game.Shown("Levels"));
+        Assert.False(Game.Shown("Controls"));
         Game.Play("click 3 Click");
         Assert.Equal(3, Singleton<GameManager>.Instance.currentLevelIndex);
         Assert.True(Game.Shown("Controls"));
@@ -69,8 +72,15 @@
         Game.Race();
         Game.Play("wait 54.5");
         Assert.Equal("1 : 04", Game.Get<Text>("Timer").text);
-        // Assert.Single shows the time out is logged once, not again on later frames.
+        // With time left the race is still on and no time out is logged yet.
+        Assert.False(Game.Shown("GameOver"));
+        Assert.DoesNotContain(GoogleAnalytics.Instance.Events, e => e.Contains("Time Out"));
         Game.Play("wait 65");
+        Assert.True(Game.Shown("GameOver"));
+        Assert.Single(GoogleAnalytics.Instance.Events, e => e.Contains("Time Out"));
+        // Assert.Single after more frames shows the time out is logged once, not again on later
+        // frames.
+        Game.Play("wait 5");
         Assert.True(Game.Shown("GameOver"));
         Assert.Single(GoogleAnalytics.Instance.Events, e => e.Contains("Time Out"));
     }
@@ -83,8 +93,14 @@
         // At z -50 the bar already lies in the band that FillBarColourFollowsItsBands colours bad,
         // 0.65 and up; at -80 the race ends.
         Assert.InRange(Game.Ui.distanceFill.fillAmount, 0.65f, 0.99f);
+        // Short of the end of the bar the thief has not got away yet.
+        Assert.False(Game.Shown("GameOver"));
+        Assert.DoesNotContain(GoogleAnalytics.Instance.Events, e => e.Contains("Escaped"));
         Game.Play("place Car_2 0 0 -80", "wait 1");
         Assert.True(Game.Shown("GameOver"));
+        Assert.Single(GoogleAnalytics.Instance.Events, e => e.Contains("Escaped"));
+        // Later frames past the end must not log the escape again.
+        Game.Play("wait 5");
         Assert.Single(GoogleAnalytics.Instance.Events, e => e.Contains("Escaped"));
     }
 
@@ -96,6 +112,9 @@
         // Each counted hit takes a quarter here: 1 - 3 x 0.25 = 0.25, checked to three places, and
         // the fourth hit wins.
         Assert.Equal(0.25f, Game.Ui.thiefLifeFill.fillAmount, 3);
+        // Three hits are not enough: no win yet and the next level still locked.
+        Assert.False(Game.Shown("Won"));
+        Assert.True(GameData.UnlockedLevel < 2);
         Game.Play("hit Thief 5");
         Assert.True(Game.Shown("Won"));
         Assert.Equal(2, GameData.UnlockedLevel);
@@ -141,7 +160,13 @@
         // later.
         Assert.NotEqual(red, Game.Get<LensFlare>("BlueFlare").enabled);
         Game.Play("wait 0.1");
-        Assert.NotEqual(red, Game.Get<LensFlare>("RedFlare").enabled);
+        var redLater = Game.Get<LensFlare>("RedFlare").enabled;
+        Assert.NotEqual(red, redLater);
+        Assert.NotEqual(redLater, Game.Get<LensFlare>("BlueFlare").enabled);
+        // Another tenth brings red back to where it began, still opposite blue.
+        Game.Play("wait 0.1");
+        Assert.Equal(red, Game.Get<LensFlare>("RedFlare").enabled);
+        Assert.NotEqual(red, Game.Get<LensFlare>("BlueFlare").enabled);
     }
 
     [Fact]
@@ -219,7 +244,9 @@
         Game.Play("click Music Volume 0.5");
         // 0.075 is 0.5 x 0.15, checked to four places.
         Assert.Equal(0.075f, Game.Get<AudioSource>("Music").volume, 4);
-        Assert.Contains("Sound: Music stops", Game.Play("click Music Play", "click Music Stop"));
+        // Play must be heard before Stop silences it, so each is checked in its own output.
+        Assert.Contains("Sound: Music plays", Game.Play("click Music Play"));
+        Assert.Contains("Sound: Music stops", Game.Play("click Music Stop"));
     }
 
     [Fact]
